Starting the platform stand-in for tests is fragile. The port is chosen and released before the stand-in takes it, so losing it in between fails the whole fixture, and only after ten seconds of asking a process that is already gone. A failed start can also leave the process running. A stand-in that exits during start-up should be noticed promptly and tried again on another port, a few times at most, and a failed start should leave nothing behind.

The constructor asks a TcpListener on port 0 for a free loopback port, stops the listener, and passes the number to the stand-in on its command line. Between l.Stop() and the moment the new process binds, nobody holds that port. Test classes each create their own StandInProcess, and a mono start is not instant, so the gap is real even if it is rarely hit.

When the port is lost, the stand-in most likely dies on its failed bind. The present loop never looks at the process: it calls Requests() up to 40 times, sleeping 250 ms after each WebException, and then throws TimeoutException. That is at least ten seconds of sleeping for something that is settled almost at once. The throw also happens inside the constructor, so the caller never gets an object to dispose. If the process is alive but silent, nothing stops it and it outlives the failed fixture.

I could hold the listener open until the child binds, but then the child could not bind at all. Letting the stand-in pick its own port and print it would close the gap properly, but that changes the other program and its command line. Trying again with a fresh port stays inside this class. To do that I split the present body into choosing a port, launching, and waiting for an answer, and let the constructor loop over the three. Port and proc can stay readonly, because they are still assigned only in the constructor, and Url follows Port, so callers read the port that finally worked.

Only an exit earns another try. Suppose the first port is 50000 and another program grabs it. Today that means 40 failed calls and an exception. With the new loop, proc.HasExited ends the waiting at the next round, at most about 250 ms after the exit is there to see, and the second launch gets, say, 50001 and answers. A process that stays alive without answering still gets its 40 rounds, then is stopped, and the constructor throws without a second try; repeating that would only turn ten seconds into thirty. If the stand-in exits three times, for instance because its executable is broken, the same TimeoutException with the same text comes out.

Cleaning up goes through Dispose, which fixtures already use to end the stand-in. It will also be called on a process that has already exited, where Kill throws, so I need to check that it tolerates that. I read HasExited before the call, since afterwards it would be true in both cases and the two failures could not be told apart.

One gap remains: if the program that took the port is itself a stand-in, it may answer before ours has exited, and the constructor would accept it. Looking at the process before each call narrows this but does not remove it. A test should pin down that a normal start still answers at Url, and ideally that a silent process is gone after the exception.

@@ -16,19 +16,44 @@
 
         public StandInProcess()
         {
+            // the port is free only until another program takes it: a stand-in that exits is tried again on a new one
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                proc = Launch(Port);
+                if (Answers()) return;
+                bool exited = proc.HasExited;
+                Dispose();
+                if (!exited || attempt == 3) throw new TimeoutException("the platform stand-in did not start");
+            }
+        }
+
+        static int FreePort()
+        {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
+            int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            var psi = new ProcessStartInfo("mono", "Platforms.exe " + Port) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true };
-            proc = Process.Start(psi);
+            return port;
+        }
+
+        static Process Launch(int port)
+        {
+            var psi = new ProcessStartInfo("mono", "Platforms.exe " + port) { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true };
+            var proc = Process.Start(psi);
             proc.OutputDataReceived += (s, e) => { };
             proc.BeginOutputReadLine();
-            for (int i = 0; i < 40; i++)
+            return proc;
+        }
+
+        /// <summary>Waits for the first answer; false when the process exits or stays silent.</summary>
+        bool Answers()
+        {
+            for (int i = 0; i < 40 && !proc.HasExited; i++)
             {
-                try { Requests(); return; } catch (WebException) { Thread.Sleep(250); }
+                try { Requests(); return true; } catch (WebException) { Thread.Sleep(250); }
             }
-            throw new TimeoutException("the platform stand-in did not start");
+            return false;
         }
 
         /// <summary>Every request the stand-in recorded, as JSON (method, host, path, query, headers, body).</summary>
